The circular buffer looks built for one thread adding and another removing without a lock: each method moves only its own index, and comments speak of shared variables. Nothing guarantees that this works, though. The removing side may see an advanced index before the item itself arrives, and the debug item count can come out negative if an index moves while it is being computed. Please make one adding thread alongside one removing thread a dependable, documented use. Single-threaded results, the silent drop when full and the null when empty must stay as they are.

The layout already points at a lock-free hand-off between two threads. AddItem is the one that moves indexToPutNextItem, GetAndRemoveItem moves indexOfFirstValidItem, and one slot stays unused so that a full buffer and an empty one never look alike. The comments say "read shared variables" and "not thread-safe, but atomic". So the intent is there, but the code stops short of the guarantees that such a use needs.

The first gap is ordering. Both indices are plain int fields. AddItem stores the item in the array and then advances the put index, but with ordinary fields neither the runtime nor the processor has to let another thread see those two writes in that order. The index is the only signal the removing side has, so the signal can arrive before the thing it announces.

Take a fresh buffer of size 4 with both indices at 0. One thread adds an item: slot 0 is written and the put index becomes 1. If the remover sees the 1 first, it finds the buffer non-empty, reads slot 0 while that still holds null for it, and moves the first index to 1. The caller gets null, which looks just like an empty buffer, and the real item is skipped. On a later lap the slot could instead show an older item, which is worse, because the same object would be handed out twice.

The mirror case exists as well. GetAndRemoveItem reads the slot and then advances the first index, and that advance tells AddItem that the slot may be reused. The read has to be finished before the advance becomes visible, otherwise the remover could pick up an item that belongs to the next lap. Making both index fields volatile covers both directions: a volatile write is not seen before the memory operations that precede it, and a volatile read is not overtaken by those that follow it. The array elements need nothing more, since each slot is touched only after the matching index has been checked.

The second gap is in Debug_PoolItemCount, which reads each index afresh in its comparisons and again in its arithmetic. With size 5, first index 3 and put index 4, one item is stored. The property finds that 3 is less than 4 and goes on to subtract. If the adding thread stores an item at that moment, the put index wraps to 0 and the present line returns 0 minus 3, which is -3. When each index is copied once, the copies 3 and 4 give 1, and the copies 3 and 0 take the wrapped branch and give (4 + 1 - 3) + 0 = 2. Both are sensible answers for a count taken while an item is arriving.

Volatile alone does not repair that property, because it orders reads without making several of them agree. That is why the copies matter. The two copies are still taken one after the other, so under heavy traffic the count is a rough figure, but it always lies between 0 and maximumValidIndex. For something whose name starts with Debug that is good enough, and I do not want to bring in a lock for it.

A lock around everything is the obvious alternative and would also allow any number of threads. I decide against it because the structure is clearly shaped to avoid one: separate index ownership and a sacrificed slot only pay off without locking. Callers probably chose this buffer for cheap adds and removes. Supporting several adders would need either a lock or compare-and-swap on the indices, so the class comment should say plainly that threads on the same side still have to coordinate among themselves.

The per-call scratch values currently live in instance fields, such as AddItem_firstValidItemIndexAtBeginningOfMethodCall and GetAndRemoveItem_result. With exactly one thread on each side they do no harm, but they are working state of one call sitting in an object that two threads share, and they blur which fields really are shared. Locals say it better: after that, the two volatile indices and the array are what the threads exchange. A side benefit is that the buffer no longer keeps the last returned item in a result field. The slot itself still refers to it until it is overwritten, as it does today.

Both methods also spell out the same wrap-around by hand, and the full test in AddItem is a two-part condition that encodes it a third time. If the following index is worked out once, "full" simply means that the following index equals the first valid one. With size 4, first index 0 and put index 3, the present condition matches through its second part and drops the item. The new one computes 0 as the index after 3, finds it equal to the first index, and drops the item too. With first index 2 and put index 1, the first part matches today, and the new test compares 2 with 2. The outcomes agree.

Computing the following index up front also lets each method finish with a single index write after its array access, which is exactly the point where the volatile write has to sit. Each method can keep a local copy of its own index, because no other thread on that side is allowed to be running. The other side's index is read once per call. If it moves right after that read, the result is only conservative: an add may drop an item although a slot has just come free, or a remove may return null although an item has just arrived.

Nothing changes for single-threaded callers. The public signatures stay, a full buffer still drops silently, and an empty one still returns default(ItemType). The cost is slightly more expensive index access, which should be small next to allocating the kind of objects one would pool, though I have not measured it.

Tests should first pin the sequential behaviour: first-in-first-out order across several wraps, the drop of the fourth item at size 4, null when empty, and the count in the wrapped case of first index 3 and put index 1 at size 5. A second test can run one adder and one remover over many distinct items, checking that the received ones arrive in increasing order without repeats, while a third thread checks that the count never leaves its range. Such a test cannot prove the memory ordering, particularly on hardware that orders writes strictly, so the comments beside the index fields need to carry that argument for whoever touches them next.

@@ -3,6 +3,8 @@
 /// GetAndRemoveItem reads at indexOfFirstValidItem, and each method advances its own index,
 /// wrapping from maximumValidIndex back to 0. Equal indices mean the buffer is empty, so one slot
 /// always stays unused and at most maximumSize - 1 items are held.
+/// One thread may add while one other thread removes, without a lock. Several adding threads, or
+/// several removing threads, have to coordinate among themselves.
 /// </summary>
 public class PoolList<ItemType>
   where ItemType : class
@@ -11,9 +13,13 @@
 
   private int maximumValidIndex;
 
-  private int indexOfFirstValidItem;
+  // Advanced only by GetAndRemoveItem. Volatile, so that a slot has been read before AddItem can
+  // see it as free.
+  private volatile int indexOfFirstValidItem;
 
-  private int indexToPutNextItem;
+  // Advanced only by AddItem. Volatile, so that an item is in its slot before GetAndRemoveItem can
+  // see it as stored.
+  private volatile int indexToPutNextItem;
 
   public PoolList(int maximumSize)
   {
@@ -31,66 +37,58 @@
   }
 
   /// <summary>
-  /// The read index is copied once at the start of AddItem so that both tests of the full condition
-  /// compare against the same value.
+  /// Returns the index that follows the given one, wrapping from maximumValidIndex back to 0.
   /// </summary>
-  private int AddItem_firstValidItemIndexAtBeginningOfMethodCall;
+  private int GetIndexAfter(int index)
+  {
+    if (index == this.maximumValidIndex)
+    {
+      return 0;
+    }
+
+    return index + 1;
+  }
+
   /// <summary>
   /// A full buffer drops the item without error. For example, with size 4, first index 0 and put
   /// index 3, three items are stored and a fourth is discarded.
   /// </summary>
   public void AddItem(ItemType item)
   {
-    // read shared variables
-    this.AddItem_firstValidItemIndexAtBeginningOfMethodCall = this.indexOfFirstValidItem;
+    int putIndex = this.indexToPutNextItem;
+    int nextPutIndex = this.GetIndexAfter(putIndex);
 
-    // if full, (Container not thread-safe, but atomic)
-    if ((this.indexToPutNextItem == this.AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1) ||
-        ((this.indexToPutNextItem == this.maximumValidIndex) && (this.AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0)))
+    // if full (a slot freed after this read is only noticed by the next call)
+    if (nextPutIndex == this.indexOfFirstValidItem)
     {
       // drop the item but pretend we stored it
     }
     else
     {
-      this.internalArray[this.indexToPutNextItem] = item;
-      if (this.indexToPutNextItem == this.maximumValidIndex)
-      {
-        this.indexToPutNextItem = 0;
-      }
-      else
-      {
-        this.indexToPutNextItem = this.indexToPutNextItem + 1;
-      }
+      this.internalArray[putIndex] = item;
+
+      // must come last, this makes the item visible to the removing thread
+      this.indexToPutNextItem = nextPutIndex;
     }
   }
 
-  private int GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
-  private ItemType GetAndRemoveItem_result;
   public ItemType GetAndRemoveItem()
   {
-    // read shared variables
-    this.GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall = this.indexToPutNextItem;
+    int firstIndex = this.indexOfFirstValidItem;
 
-    // if empty
-    if (this.GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall == this.indexOfFirstValidItem)
+    // if empty (an item stored after this read is only noticed by the next call)
+    if (firstIndex == this.indexToPutNextItem)
     {
       // An empty buffer returns null instead of throwing.
       return default(ItemType);
     }
     
-    this.GetAndRemoveItem_result = this.internalArray[this.indexOfFirstValidItem];
+    ItemType result = this.internalArray[firstIndex];
 
-    // increment this.indexOfFirstValidItem
-    if (this.indexOfFirstValidItem == this.maximumValidIndex)
-    {
-      this.indexOfFirstValidItem = 0;
-    }
-    else
-    {
-      this.indexOfFirstValidItem = this.indexOfFirstValidItem + 1;
-    }
+    // must come after the read, this hands the slot back to the adding thread
+    this.indexOfFirstValidItem = this.GetIndexAfter(firstIndex);
 
-    return this.GetAndRemoveItem_result;
+    return result;
   }
 
   /// <summary>
@@ -100,19 +98,24 @@
   {
     get
     {
-      if (this.indexOfFirstValidItem == this.indexToPutNextItem)
+      // Each index is copied once, so that the count stays between 0 and maximumValidIndex even
+      // while other threads add and remove. It is then only approximate.
+      int firstIndex = this.indexOfFirstValidItem;
+      int putIndex = this.indexToPutNextItem;
+
+      if (firstIndex == putIndex)
       {
         return 0;
       }
 
-      if (this.indexOfFirstValidItem < this.indexToPutNextItem)
+      if (firstIndex < putIndex)
       {
-        return this.indexToPutNextItem - this.indexOfFirstValidItem;
+        return putIndex - firstIndex;
       }
 
       // Wrapped case: with size 5 (maximumValidIndex 4), first index 3 and put index 1, the count
       // is (4 + 1 - 3) + 1 = 3 items, in slots 3, 4 and 0.
-      return (this.maximumValidIndex + 1 - this.indexOfFirstValidItem) + this.indexToPutNextItem;
+      return (this.maximumValidIndex + 1 - firstIndex) + putIndex;
     }
   }
 }
